Track see-through follows the number of model parts, not the parts themselves. Swapping in a model that happens to have the same number of parts can leave the previous model's see-through areas on the new one, and a part that finishes initialising after the last build does not get its region until something unrelated changes. The record of automatically flipped parts also keeps bare indices, so it can end up pointing at a different part. See-through and the flip record should belong to the actual parts, and late parts should be picked up on their own.

LateUpdate decides whether the alpha targets are still good by comparing four things with the last build: the store revision, the number of active paint managers, the hidden-layer signature and the auto flip setting. If all four match, it returns and the existing targets stay in use. The count stands in for the part list, and the comment there gives the reason: each part index maps to one target. That reason is sound, but a count does not say which part sits at an index.

Take a three-part model whose targets were built at store revision 12, followed by another three-part model while the revision, the signature and the flip setting stay the same. Under the present condition 12 equals 12 and 3 equals 3, so the method returns, and indices 0 to 2 still carry the first model's alpha. Whether loading a model bumps the store revision is decided elsewhere and still has to be checked; this component should not depend on it, because it can see the paint managers itself. With the new condition the remembered managers differ from the active ones at index 0, so Rebuild runs.

Rebuild has the same blind spot. It drops the targets only when rts.Count differs from n, so even a rebuild prompted by something else keeps the old model's textures when the counts agree. The comment above that check already says old indices may refer to different parts, which is just as true at an equal count. So the comparison has to be available to both methods, and the remembered list has to be written in Rebuild rather than LateUpdate. Rebuild is public, and a direct call must leave the record correct too.

The second gap is readiness. A paint manager can be in the active list before its Initialized flag is set, and the drawing code probably skips it in that state, since there is nothing to draw into yet. With two parts where the second is not ready at build time, the count is 2 then and still 2 once it is ready, so today nothing prompts another build. I remember a readiness flag per part: at the build it is false for index 1, and on the first LateUpdate where that manager reports Initialized, PartBecameReady returns true and a build follows.

I react only to readiness gained, not to readiness lost. If a manager is torn down and set up again in place, a rebuild in the middle would probably strip its alpha and undo its automatic flip, only to restore both a moment later. Ignoring the loss leaves that case as it is today. The cost is at most one extra build for each frame in which a part becomes ready, and that stops once every part has been recorded as ready.

The third piece is flippedParts. Its comment says the parts are kept so they can be put back, but it stores plain indices that outlive a change of the part list. With parts A, B, C, D and C flipped, the list holds 2. If A leaves, the active list is B, C, D, and index 2 now means D, so putting back index 2 would act on the wrong part. MoveFlippedParts looks up which manager each recorded index stood for and writes down where that manager is now, giving 1 for C. A manager that is gone matches nothing, and its entry disappears.

Simply clearing flippedParts whenever the list changes would be shorter, but surviving parts would then lose their record and could never be put back automatically. The reverse choice, turning every recorded index opaque at the swap, would touch parts of the new model that this code never flipped. Following the manager avoids both. It does assume that the opacity controller numbers parts the way the active list does, and that it probably starts a new model with fresh state; the second point is worth checking by loading a model right after a flip.

Order matters inside Rebuild. The flip record has to be moved while builtParts still describes the previous build, and only then can RememberParts overwrite it. ReleaseAll does not need to touch builtParts: if someone calls it on its own, rts is empty, the size check still releases and refills, and because the parts are unchanged the flip record stays as it was. Dropping the targets on a same-count swap also resets the had-alpha flags, just as a count change already does, so the old model's flags do not carry over.

The comparison uses Unity's own inequality, so a destroyed manager differs from a live replacement. It runs every frame, but it is a short loop over the parts that stops at the first difference and allocates nothing; the list in MoveFlippedParts is created only when parts really change. I keep lastPartCount and its check, since it is public and setting it to -1 remains a valid way to force a build.

Tests should pin down four cases: a swap at equal count raises rebuilds by one and leaves no old target in place; a manager that becomes ready later triggers exactly one further build; removing A from A, B, C, D turns a flip record of 2 into 1; and an unchanged, fully ready part list causes no builds on later frames.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Parts the auto flip switched to transparent. Kept so they can be put back
-    /// when their region goes or the auto flip is turned off.
+    /// when their region goes or the auto flip is turned off. When the part list changes,
+    /// each entry follows its part to the new index, or goes if the part is gone.
     /// </summary>
     public List<int> flippedParts = new List<int>();
 
@@ -60,6 +61,12 @@
 
     public int lastStoreRevision = -1;
     public int lastPartCount = -1;
+
+    // The paint managers the targets were last built for, by part index, and whether each one
+    // was ready to be drawn into at that time.
+    List<PaintManager> builtParts = new List<PaintManager>();
+    List<bool> builtReady = new List<bool>();
+
     public int lastVisibility;
     public string lastProblem = "";
     public int lastRegions;
@@ -101,15 +108,16 @@
     {
         if (store == null || paintEngine == null) return;
         WireLate();
-        // A change in the number of active paint managers forces a rebuild, because each part
-        // index maps to one target.
+        // A change in the active paint managers forces a rebuild, because each part index maps to
+        // one target. The count alone misses a model swapped for one with as many parts.
         int n = paintEngine.activePaintManagers.Count;
         int vis = VisibilitySignature();
         bool auto = AutoFlipOn();
-        // Rebuilds only when the store revision, part count, hidden-layer signature or auto flip
-        // setting differs from the last build; anything else reuses the existing targets.
+        // Rebuilds only when the store revision, part list, hidden-layer signature or auto flip
+        // setting differs from the last build, or a part has become ready since; anything else
+        // reuses the existing targets.
         if (store.revision == lastStoreRevision && n == lastPartCount && vis == lastVisibility
-            && auto == lastAutoFlip) return;
+            && auto == lastAutoFlip && !PartsReplaced(n) && !PartBecameReady(n)) return;
         lastAutoFlip = auto;
         lastStoreRevision = store.revision;
         lastPartCount = n;
@@ -117,6 +125,56 @@
         Rebuild();
     }
 
+    /// <summary>The active paint managers are not the ones the targets were built for.</summary>
+    bool PartsReplaced(int n)
+    {
+        if (builtParts.Count != n) return true;
+        for (int p = 0; p < n; p++)
+            if (builtParts[p] != paintEngine.activePaintManagers[p]) return true;
+        return false;
+    }
+
+    /// <summary>A part that was not ready at the last build can be drawn into now.</summary>
+    bool PartBecameReady(int n)
+    {
+        for (int p = 0; p < n && p < builtReady.Count; p++)
+        {
+            PaintManager pm = paintEngine.activePaintManagers[p];
+            if (!builtReady[p] && pm != null && pm.Initialized) return true;
+        }
+        return false;
+    }
+
+    void RememberParts(int n)
+    {
+        builtParts.Clear();
+        builtReady.Clear();
+        for (int p = 0; p < n; p++)
+        {
+            PaintManager pm = paintEngine.activePaintManagers[p];
+            builtParts.Add(pm);
+            builtReady.Add(pm != null && pm.Initialized);
+        }
+    }
+
+    /// <summary>
+    /// Points flippedParts at the new indices of the same parts. Must run before RememberParts,
+    /// while builtParts still holds the previous list.
+    /// </summary>
+    void MoveFlippedParts(int n)
+    {
+        var moved = new List<int>();
+        for (int p = 0; p < n; p++)
+        {
+            PaintManager pm = paintEngine.activePaintManagers[p];
+            if (pm == null) continue;
+            for (int old = 0; old < builtParts.Count; old++)
+                if (builtParts[old] == pm && flippedParts.Contains(old)) { moved.Add(p); break; }
+        }
+        flippedParts.Clear();
+        flippedParts.AddRange(moved);
+    }
+
     /// <summary>
     /// A hash of which see-through regions have their paint layer hidden, so toggling
     /// a layer's visibility triggers a rebuild.
@@ -150,9 +208,12 @@
         rebuilds++;
         lastProblem = "";
         int n = paintEngine != null ? paintEngine.activePaintManagers.Count : 0;
-        // A change in part count drops every target, since old indices may now refer to different
-        // parts.
-        if (rts.Count != n) ReleaseAll();
+        // A change in the part list drops every target, since old indices may now refer to
+        // different parts, even when the count is the same.
+        bool replaced = PartsReplaced(n);
+        if (replaced) MoveFlippedParts(n);
+        if (replaced || rts.Count != n) ReleaseAll();
+        RememberParts(n);
         while (rts.Count < n) { rts.Add(null); partHasAlpha.Add(false); }
 
         // Kept so parts that lost their alpha this build are still re-rendered at the end and show
